When a projectile attack effect is set up wrongly, it gives no useful sign of why. A missing or unloadable projectile simply disables it in silence. A missing combat instance or character anchor ends in a bare null reference error, and a bad target anchor also leaves a motionless projectile in the scene. Whoever maintains the balancing data needs a logged error that says which effect, which character and which setting is at fault, with nothing left behind. A projectile that arrives after its victim or its caster has been destroyed should end quietly, without an exception.

The effect depends on several things that come from data or from the scene: a projectile path, a spawn anchor, a target anchor and a running combat instance. When one of them is wrong, the present code either says nothing or fails with an exception that does not mention the setting. I want each fault to name itself where it first becomes known, and I want a failed launch to leave the scene clean.

In Init, two different mistakes end in the same state. If the Projectile parameter is absent, m_projectilePrefab is set to null. If it is present but the asset is missing or is not a GameObject, the "as GameObject" cast also gives null. The existing comment says that every Trigger then returns false, so the skill plays on and the projectile never appears. Take a path of "Projectiles/Stone" that does not exist: today the field is null and nothing is written anywhere. With the new lines the field is still null, but the console shows that Projectile 'Projectiles/Stone' could not be loaded as a GameObject. A parameter left out altogether gets its own text, because the remedy is different.

I report this in Init and not in Trigger. The path is at hand there, and the message comes once per setup instead of on every hit. I log and do not throw, because a typing error in one effect should not stop a character from being initialised, and today it does not.

The message needs to point to the right entry. Init receives the effect's index, so I keep it in a field and put it in every message together with the character's name. An effect may probably be initialised without a character, for instance to build a description text, so the helper handles a null Character with a neutral phrase. I also pass Character to LogError as the context object, so that selecting the entry in the editor leads to the character concerned.

CreateProjectileForPig calls m_coreGame.GetAllEnemiesWithinDistance without any check. The field is filled from the registry during Init, and if nothing was there at that moment the call throws. I check it at the point of use. Reporting it in Init would be premature, since an effect that is only described and never fired probably has no need of a running combat.

The anchors are the most awkward case, because of the order of work. The projectile is instantiated first, and only afterwards is the target's anchor looked up and its position read. If the spawn anchor resolves but the target anchor is null, the exception comes when the projectile already exists. Its flight handler has not been fetched yet, so nothing moves it and nothing here destroys it. With AnchorFace unresolved on a victim, today's result is a null reference error plus one idle projectile. The new result is a message naming TargetAnchor, 'AnchorFace' and the victim, and no projectile at all.

I could keep the order and destroy the projectile on failure, but resolving both anchors first is simpler and leaves nothing to undo. Both lookups need the same two checks, for the asset controller and for the anchor itself, so they share one helper. The origin is still resolved before the target, and the target's position is still read after the spawn, so a valid launch aims exactly as it does now. The damage formula is untouched: 120 × 1.5 × 1 is still 180.

The last weak point is arrival. HitTarget can run from the callback at the end of a flight, and by then either character may have been destroyed. Reading attacker.transform on a destroyed caster throws, and a destroyed target probably fails inside GetHit or at target.gameObject at the latest. For the 180 damage shot, a victim that vanishes in mid-flight now means that no hit and no impact effect occur. Unity's own null comparison covers destroyed objects, so one condition is enough. I do not log this, since it is normal play and an error entry would mislead whoever reads the console. A victim that is defeated but whose object still exists gets its hit as before.

CreateProjectileForPig is void and stays so. It already leaves early when no other enemy is found, and the new early exits behave the same way towards the caller. The one difference a caller can notice is that a broken setup no longer throws through it; it logs and carries on.

Tests should pin down both Init messages with a null prefab behind them, and the absence of any message for a valid path. They should check that an unresolved target anchor logs once and instantiates nothing. A further case should destroy the victim before the flight callback runs and expect no exception, and another should do the same with the caster. A plain successful launch should still deliver the damage fixed at launch.

@@ -21,6 +21,7 @@
         private AssetControllerAnchor m_targetAnchor;
         private float m_damagePercentage;
         private string m_vfxName;
+        private int m_effectIndex;
 
         public SpawnProjectileAttackEffect() : base() { }
 
@@ -39,10 +40,19 @@
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
-            // A missing Projectile parameter leaves the prefab null, which makes every Trigger
-            // return false.
-            if (TryGetStringFromParameters("Projectile", out string path, balancingData.Parameters)) m_projectilePrefab = DIContainer.GetAssetProvider("AssetProviderCombat").GetObject(path) as GameObject;
-            else m_projectilePrefab = null;
+            m_effectIndex = index;
+            // Without a usable prefab every Trigger returns false, so the cause is reported here,
+            // once per Init, and not on every hit.
+            if (TryGetStringFromParameters("Projectile", out string path, balancingData.Parameters))
+            {
+                m_projectilePrefab = DIContainer.GetAssetProvider("AssetProviderCombat").GetObject(path) as GameObject;
+                if (m_projectilePrefab == null) LogSetupError("Projectile '" + path + "' could not be loaded as a GameObject from AssetProviderCombat.");
+            }
+            else
+            {
+                m_projectilePrefab = null;
+                LogSetupError("The Projectile parameter is missing, so the effect will never fire.");
+            }
             GetEnumFromParameters("SpawnAnchor", out m_spawnAnchor, AssetControllerAnchor.AnchorTop, balancingData.Parameters);
             GetEnumFromParameters("TargetAnchor", out m_targetAnchor, AssetControllerAnchor.AnchorFace, balancingData.Parameters);
             // The percentage defaults to 100 and is stored as a fraction, so 150 becomes 1.5 times
@@ -76,6 +86,11 @@
 
         void CreateProjectileForPig(BaseCharacterController origin)
         {
+            if (m_coreGame == null)
+            {
+                LogSetupError("No CoreGamePlayBase is available, so no target can be picked.");
+                return;
+            }
             // Enemies are searched within 50 units of the world origin; the pig itself is removed
             // so it cannot be its own target.
             List<BaseCharacterController> targets = m_coreGame.GetAllEnemiesWithinDistance(Vector3.zero, 50f, true);
@@ -85,12 +100,17 @@
             // picked.
             BaseCharacterController target = targets[UnityEngine.Random.Range(0, targets.Count)];
 
+            // Both anchors are resolved before anything is instantiated, so an unusable anchor
+            // leaves no stray projectile in the scene.
+            if (!TryResolveAnchor(origin, m_spawnAnchor, "SpawnAnchor", out Transform spawnPoint)) return;
+            if (!TryResolveAnchor(target, m_targetAnchor, "TargetAnchor", out Transform targetPoint)) return;
+
             CharacterProjectileHandler charProjHandler = Character.GetComponent<CharacterProjectileHandler>();
-            GameObject proj = SpawnProjectile(origin.GetAssetController().GetAnchor(m_spawnAnchor, true), charProjHandler);
+            GameObject proj = SpawnProjectile(spawnPoint, charProjHandler);
             // Damage is fixed at launch from the caster's current damage and captured by the hit
             // callback. For example, 120 × 1.5 × 1 gives 180.
             float damage = Character.CurrentDamage * m_damagePercentage * Character.DamageReduction;
-            Vector3 destination = target.GetAssetController().GetAnchor(m_targetAnchor, true).position;
+            Vector3 destination = targetPoint.position;
             // The caster's projectile handler, when present, shifts the aim point by its target
             // offset.
             if (charProjHandler != null) destination += charProjHandler.m_TargetOffset;
@@ -127,8 +147,30 @@
             return proj;
         }
 
+        private bool TryResolveAnchor(BaseCharacterController character, AssetControllerAnchor anchor, string parameter, out Transform point)
+        {
+            var assetController = character.GetAssetController();
+            point = assetController != null ? assetController.GetAnchor(anchor, true) : null;
+            if (point != null) return true;
+
+            string reason = assetController == null ? ", which has no asset controller." : ".";
+            LogSetupError(parameter + " '" + anchor + "' could not be resolved on '" + character.name + "'" + reason);
+            return false;
+        }
+
+        // Names the effect and its caster, so that the faulty balancing entry can be found.
+        private void LogSetupError(string problem)
+        {
+            string owner = Character != null ? "'" + Character.name + "'" : "an unassigned character";
+            UnityEngine.Debug.LogError("SpawnProjectileAttackEffect (effect " + m_effectIndex + " of " + owner + "): " + problem, Character);
+        }
+
         private void HitTarget(BaseCharacterController attacker, BaseCharacterController target, float damage, string vfx)
         {
+            // Either character can be destroyed while the projectile is in flight. That is normal
+            // play and not a setup mistake, so the hit is dropped without a message.
+            if (target == null || attacker == null) return;
+
             // The hit source position passed is the attacker's, not the projectile's.
             target.GetHit(attacker, damage, attacker.transform.position, false, false, true);
             if(!string.IsNullOrEmpty(vfx))
